When the database picker opens, nothing in the list is selected, even when the caller already knows which database is in use. The user has to find that database again by scrolling. Pressing List again to refresh the same server also drops the user's current choice and disables OK.

The dialog should be able to open with a given database already selected, and refreshing the list should keep the chosen database selected whenever it is still listed. Existing callers that pass only the main form and server must keep working unchanged.

The dialog's constructor takes the main form and a server name and puts the server into the text box. The Load handler then runs the same routine as the List button. That routine standardizes the server text into Server, clears lstDatabases and refills it from Sql.GetDatabaseNamesList. Nothing in that path sets a selection. The dialog therefore always opens with no database chosen and OK disabled. Every later listing also throws away whatever the user had picked, because Items.Clear wipes the selection along with the names.

The caller that opens this dialog from the link setup reads frm.Database afterwards and puts it into its own database combo. That caller probably already has a database selected when it opens the picker. It has no way to tell the dialog, so the user ends up searching a possibly long list for a name the program already knows. I want the constructor to accept an optional database name. The two-argument call `new frmDBSelect(_mainForm, server)` must still compile and behave as it does today, so I add a third parameter with a default of null rather than changing the existing signature. The name Database follows the file's habit of naming constructor parameters like the properties they relate to, as Server already does.

The wanted name lives in a private field, _preferredDatabase, because it has to outlive a single listing. The Load handler lists immediately, so the first listing already needs it. At the start of each List press, before the list is cleared, I read the current SelectedItem. If the user has picked something, that choice replaces the preferred name. After the refill, a small helper looks for the preferred name in the new items and selects it. When the user has picked nothing, the preferred name from the constructor, or from an earlier pick, stays in force.

There is a simpler alternative: remember only the SelectedIndex and restore it. That is wrong as soon as the server changes or the list changes shape, because index 3 on one server has nothing to do with index 3 on another. Matching by name is the only thing that means the same database. I compare with StringComparison.OrdinalIgnoreCase. The calling code already compares server names that way, and database names on the servers this talks to are probably case-insensitive too. A caller's spelling such as "ops_main" should therefore still find "Ops_Main". If two listed names differ only in case, the first one in list order wins. That is acceptable and easy to state.

When the preferred name is absent, for example because the user switched to a server without that database, the helper sets SelectedIndex to -1. I deliberately keep _preferredDatabase rather than forgetting it. If the user then switches back to the original server and presses List, the database is selected again. Setting SelectedIndex to -1 on an empty list is valid, so a server with no databases needs no special case.

The helper also sets btnOk.Enabled from the resulting SelectedIndex. Today, apart from the designer setting it disabled at start, the only thing that enables or disables OK is the SelectedIndexChanged handler. Whether clearing the items raises that event is a detail of the ListBox that I would rather not rely on. If it does not fire, OK could stay enabled over an empty selection, and Database would then return null to a caller that pressed OK. Recomputing OK's state right after the selection is settled makes it correct in every case, whether or not the event fired. A null or empty preferred name skips the search entirely and ends in the same unselected state the dialog has today.

Here is one example. The constructor gets server "SRV1" and database "ops_main", and the listing returns Ops_Archive, Ops_Main. Today the dialog opens with no selection, OK disabled, and Database null. With the change, index 1 is selected, OK is enabled, and Database returns "Ops_Main", the listed spelling, which the caller can set straight into its combo. Here is a second example. A two-argument caller opens the dialog, the user clicks Ops_Archive and presses List again without editing the server. Today the refreshed list has no selection and OK is disabled. With the change, Ops_Archive is selected again and OK stays enabled.

Server, DatabaseList and the double-click behaviour stay as they are. DatabaseList still wraps every listed name in list order. The header comment at the top of the file describes the listing and the OK rule, so it needs a sentence about the remembered selection to stay accurate. The link setup caller could later pass its current database as the third argument. I leave that to a separate change in that file, since the default of null keeps today's behaviour there.

A test driving the dialog should open it with a database name that differs only in case from a listed one. It should check that Database returns the listed spelling and that OK is enabled. It should also select an item, press List, and check that the same item is still selected. Finally, it should list a server lacking the name and confirm that nothing is selected and OK is disabled.

@@ -2,8 +2,9 @@
  * Lets the user pick one database from those on a server. On load, and each time List is pressed,
  * the server text is standardized into Server and the list box is refilled from
  * Sql.GetDatabaseNamesList for the provider in StaticMembers. OK is enabled only while an item is
- * selected, and a double click on the list presses it. After the dialog closes, callers read
- * Server, Database and DatabaseList.
+ * selected, and a double click on the list presses it. A database named to the constructor, or
+ * the one last chosen by the user, is selected again after each listing whenever it is listed.
+ * After the dialog closes, callers read Server, Database and DatabaseList.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private Button btnOk;
         private Button btnCancel;
 
+        /// <summary>
+        /// The database to select after a listing: first the one passed to the constructor, then
+        /// the last one the user chose. It is kept when a listing lacks it.
+        /// </summary>
+        private string _preferredDatabase;
+
         #endregion // Members
 
         #region Properties
@@ -54,11 +61,12 @@
 
         #region Constructors
 
-        public frmDBSelect(frmMain MainForm, string Server)
+        public frmDBSelect(frmMain MainForm, string Server, string Database = null)
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
             this.txtServer.Text = Server;
+            _preferredDatabase = Database;
         }
 
         #endregion // Constructors
@@ -74,10 +82,15 @@
         private void btnList_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            // Keeps the user's choice across a new listing, so pressing List again does not lose it.
+            string selected = lstDatabases.SelectedItem as string;
+            if (selected != null)
+                _preferredDatabase = selected;
             Server = Sql.StandardizedServerName(txtServer.Text);
             // Clearing first makes a new listing replace the old names rather than add to them.
             lstDatabases.Items.Clear();
             lstDatabases.Items.AddRange(Sql.GetDatabaseNamesList(StaticMembers.providerType, Server).ToArray());
+            SelectDatabase(_preferredDatabase);
             this.Cursor = Cursors.Default;
         }
 
@@ -87,6 +100,32 @@
         }
 
         #endregion // Event Processing
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the first listed name equal to the given one, ignoring case, or clears the
+        /// selection when there is none; OK is then enabled to match.
+        /// </summary>
+        private void SelectDatabase(string name)
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (int i = 0; i < lstDatabases.Items.Count; i++)
+                {
+                    if (string.Equals(lstDatabases.Items[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            lstDatabases.SelectedIndex = index;
+            btnOk.Enabled = lstDatabases.SelectedIndex >= 0;
+        }
+
+        #endregion // Private Methods
 
         #region Designer Generated Code
 
